BackgroundShards calls itself a system of orbiting triangles, but nothing in it orbits. Every shard takes its direction from noise, a shared random base angle and a small random spread, so a designer cannot give the background a focal point or a swirl.

Let designers make the shards circle, spiral around or point toward or away from a chosen point on the screen. They should be able to set how strongly this overrides the noise near that point and far from it. The per-shard spread should survive. Backgrounds that do not use this must look as they do now.

The class comment promises "mostly static orbiting triangles", and the code does not deliver the orbiting part. The direction of a triangle comes from `angle`, which is the sum of `circleRotation`, `randomSideOffsetRotation` and `baseAngle`. None of these depends on where the triangle sits relative to anything else. Position only reaches the direction indirectly, through the noise value sampled for that grid point.

With `noiseAngleRotations` at its default of 5, `circleRotation` runs from 0 to 3600 degrees as the noise value goes from 0 to 1. That gives lively local swirls wherever the noise puts them, and `baseAngle` then turns the whole field by one shared amount. A designer can tune how busy the field is, but has no way to say that it should circle the middle of the screen or point away from a corner. That is the gap worth closing, and it belongs to this class because the class decides which way each shard points.

The first design question is whether to replace the noise angle or to bend it. Replacing it through a mode switch would be simple, but it would give a perfectly regular pinwheel and throw away the character of this background. Bending is more useful: the noise direction stays the starting point, and each triangle is turned part of the way toward its orbit direction. A strength of 0 leaves the noise alone and a strength of 1 gives the pure orbit, with everything between available.

One strength for the whole screen feels too blunt. A vortex that is tight in the middle and dissolves into noise at the edges is the obvious look to want, and so is its opposite, a calm ring around a noisy centre. I therefore use two strengths, one at the centre and one at the far edge, and interpolate by distance. `BetweenFloat` is the local habit for pairs, but two plain floats with a `Range` attribute keep the inspector within 0 to 1 and make it clear which value belongs to which end.

The orbit direction itself is a single angle measured from the outward direction. At 90 degrees the shards run counter-clockwise around the centre, at -90 clockwise, at 0 they point straight out and at 180 straight in, and values between give spirals. One number covers all of that, where a clockwise flag would cover only the first two cases. The default of 90 means that raising a strength gives an orbit right away.

The centre is best expressed as a fraction of the half extents, so that (0, 0) is the middle and (1, 1) is the top right corner of the covered area whatever the screen size. The grid starts at `-widthPoints / 2f * rasterDistance` and the matching height value, so it is centred on the local origin and the middle needs no further offset. A centre in world units would drift relative to the screen when the aspect ratio changes.

For the far end of the distance scale I take the corner farthest from the orbit centre. With a width of 16 and a height of 12 the half extents are (8, 6), and a centred orbit reaches 10 units. Move the centre to (0.5, 0) and it sits at (4, 0), the farthest corner is 12 across and 6 up or down, and the reach becomes about 13.4. The edge strength therefore always lands on a real corner of the area, and no part of it sits in a flat zone far from the end of the ramp.

Grid points can fall slightly outside that area, because the point counts are rounded up and each point is then moved by a random deviation. `Mathf.InverseLerp` clamps its result, so such points simply get the edge strength. It also returns 0 when both ends are equal, so a zero-sized area causes no division by zero.

Blending by averaging the two direction vectors is tempting, but it shortens the result and collapses to nothing when the vectors are opposed. Since `pointThird` multiplies `targetDirection` by the triangle length, shards would shrink for no visible reason. Turning the noise direction by a share of the signed angle between the two keeps its length. It also means I do not have to assume which axis `CreateVector2AngleDeg` treats as zero, because I only compare and rotate vectors.

The random spread needs care. It is already contained in `angle`, so at strength 0 it is present, but a pure orbit direction would erase it at strength 1 and every shard would line up exactly. I add the same `randomSideOffsetRotation` to the orbit angle, so both ends of the blend carry it. No additional random number is drawn for this, so the existing order of draws for colour, spread and corner offsets stays intact.

Take a triangle at (3, 0) in the 16 by 12 area, with a noise value of 0.5, a base angle of 0 and no spread. Today its angle is 1800 degrees, which is five whole turns, so it points the same way as angle 0. Suppose that is (1, 0); the tip then lies straight to the right, whatever sits in the middle of the screen. With both strengths at 1 and the orbit centred, the outward direction is (1, 0), the orbit direction is (0, 1), the turn is 90 degrees and the triangle points up, counter-clockwise around the middle. With strength 1 at the centre and 0 at the edge, its distance of 3 out of 10 gives 0.7, so it turns 63 degrees and points along roughly (0.45, 0.89).

Two cases must leave the direction alone. When the strength is 0 the method returns the vector it was given, so the default settings reproduce today's directions exactly and not merely up to rounding. When a point lies exactly on the orbit centre there is no outward direction, and dividing by its length would put invalid numbers into the mesh, so the noise direction stands there too. `sideDirection` is derived after the turn, so the base stays perpendicular to the tip direction without further work.

The rest is small. The corner comment says each triangle points along its noise angle, which stops being true once an orbit is active, and the class comment should say what the system really does. `AddNoiseTriangle` is private, so its two additional parameters affect nobody else. The program sets this background up through `MeshBackground<BackgroundShards>`, which depends on the type and not on these settings, and both strengths default to 0, so existing backgrounds should keep their look.

A test should pin down the direction logic with fixed inputs. Strength 0 must return the input vector unchanged, strength 1 must give the tangent for 90 degrees and its opposite for -90, and a point on the centre must give back the noise direction with no invalid components. It is also worth checking that the result keeps the input's length when the noise direction and the orbit direction are opposed, and that the spread still shows at full strength. The overall look needs a person to judge it in the editor.

@@ -3,7 +3,8 @@
 using LibNoise;
 
 /**
- * A background system that renders mostly static orbiting triangles.
+ * A background system that renders mostly static triangles, placed on a grid and pointed by noise.
+ * The triangles can be turned to orbit a point, by an amount that depends on their distance to it.
  */
 public class BackgroundShards : Background
 {
@@ -20,6 +21,22 @@
     private BetweenFloat pointOffsetPercent;
     [SerializeField]
     private float noiseAngleRotations = 5f;
+
+    [Tooltip("Center of the orbit as a fraction of the half extents: (0, 0) is the middle, (1, 1) the top right corner.")]
+    [SerializeField]
+    private Vector2 orbitCenter = Vector2.zero;
+    [Tooltip("Direction in degrees, measured from pointing outward: 90 is counter-clockwise, -90 clockwise, 180 inward.")]
+    [Range(-180f, 180f)]
+    [SerializeField]
+    private float orbitAngle = 90f;
+    [Tooltip("How far triangles at the orbit center turn from their noise angle (0) to the orbit (1).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float orbitStrengthCenter = 0f;
+    [Tooltip("How far triangles at the corner farthest from the orbit center turn from their noise angle (0) to the orbit (1).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float orbitStrengthEdge = 0f;
 
     [SerializeField]
     private BetweenFloat triangleSizeSide;
@@ -99,6 +116,14 @@
         float widthStart = -widthPoints / 2f * rasterDistance;
         float heightStart = -heightPoints / 2f * rasterDistance;
 
+        //Place the orbit center within the covered area. The orbit reaches up to the corner farthest from it.
+        Vector2 halfExtents = new Vector2(width, height) / 2f;
+        Vector2 orbitPosition = Vector2.Scale(orbitCenter, halfExtents);
+        Vector2 farthestCorner = new Vector2(
+            Mathf.Abs(orbitPosition.x) + halfExtents.x,
+            Mathf.Abs(orbitPosition.y) + halfExtents.y);
+        float orbitReach = farthestCorner.magnitude;
+
         //Reset position storable
         Vector2 position = new Vector2();
 
@@ -128,15 +153,17 @@
                 float triangleOffsetNoiseValue = (float)(module.GetValue(xPercent + noiseLocation.x, yPercent - noiseLocation.y, 1) / 2 + 0.5f);
 
                 //Act upon the noise value for deviation etc.
-                AddNoiseTriangle(position, baseAngle, pointNoiseValue, triangleOffsetNoiseValue);
+                AddNoiseTriangle(position, baseAngle, pointNoiseValue, triangleOffsetNoiseValue, orbitPosition, orbitReach);
             }
         }
     }
 
     /**
 	 * Add an abstract noise component to a triangle by specifying its position and setting random numbers as noise.
-	 */
-    private void AddNoiseTriangle(Vector2 position, float baseAngle, float value, float triangleOffsetValue)
+	 * The orbit position and reach determine how the triangle is turned away from its noise angle.
+	 */
+    private void AddNoiseTriangle(Vector2 position, float baseAngle, float value, float triangleOffsetValue,
+        Vector2 orbitPosition, float orbitReach)
     {
         Vector3 normal = Vector3.back;
 
@@ -152,6 +179,8 @@
         float randomSideOffsetRotation = triangleAngleOffsetRad.Random * MathUtil.RandomSign;
         float angle = circleRotation + randomSideOffsetRotation + baseAngle;
         Vector2 targetDirection = UnityHelper.CreateVector2AngleDeg(angle);
+        //Turn toward the orbit, which gets the same random spread so it does not look too regular.
+        targetDirection = ApplyOrbit(targetDirection, position, orbitPosition, orbitReach, randomSideOffsetRotation);
         // This is the target direction turned by 90°, used for the triangle's base.
         Vector2 sideDirection = new Vector2(targetDirection.y, -targetDirection.x);
         Vector2 usePosition = position;
@@ -159,7 +188,7 @@
         Vector2 pointFirst = usePosition + sideDirection * halfTriangleSize + MathUtil.RandomOnUnitCircle * triangleSidePointOffset.Random * halfTriangleSize;
         Vector2 pointSecond = usePosition - sideDirection * halfTriangleSize + MathUtil.RandomOnUnitCircle * triangleSidePointOffset.Random * halfTriangleSize;
         // The base's two corners lie along sideDirection and the tip lies along targetDirection,
-        // so each triangle points along its noise angle.
+        // so each triangle points along its noise angle, as far as the orbit has not turned it.
         Vector2 pointThird = usePosition + targetDirection * triangleSizeCustom;
 
         MeshVertex toFirst = cachedMeshCreator.CreateOrUpdateVertex(pointFirst, normal, itColor);
@@ -168,4 +197,53 @@
 
         cachedMeshCreator.AddOrUpdateTriangle(toFirst, toSecond, toThird, true);
     }
+
+    /**
+	 * Turn a direction toward the orbit around the given orbit position. The length of the direction is kept.
+	 */
+    private Vector2 ApplyOrbit(Vector2 direction, Vector2 position, Vector2 orbitPosition, float orbitReach, float spreadAngle)
+    {
+        Vector2 outward = position - orbitPosition;
+        float distance = outward.magnitude;
+        float strength = GetOrbitStrength(distance, orbitReach);
+
+        // Exactly at the orbit center there is no outward direction, so the noise angle stands.
+        if (strength <= 0 || distance <= Mathf.Epsilon)
+        {
+            return direction;
+        }
+
+        Vector2 orbitDirection = RotateVector(outward / distance, orbitAngle + spreadAngle);
+        return RotateVector(direction, GetSignedAngle(direction, orbitDirection) * strength);
+    }
+
+    /**
+	 * Get how strongly the orbit turns a triangle at the given distance from the orbit center.
+	 */
+    private float GetOrbitStrength(float distance, float orbitReach)
+    {
+        // InverseLerp clamps, so points beyond the reach use the edge strength.
+        float distancePercent = Mathf.InverseLerp(0, orbitReach, distance);
+        return Mathf.Lerp(orbitStrengthCenter, orbitStrengthEdge, distancePercent);
+    }
+
+    /**
+	 * Get the shortest angle in degrees between two vectors, positive if it is counter-clockwise.
+	 */
+    private static float GetSignedAngle(Vector2 from, Vector2 to)
+    {
+        float cross = from.x * to.y - from.y * to.x;
+        return Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg;
+    }
+
+    /**
+	 * Rotate a vector counter-clockwise by an angle in degrees.
+	 */
+    private static Vector2 RotateVector(Vector2 vector, float angleDeg)
+    {
+        float angleRad = angleDeg * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angleRad);
+        float sin = Mathf.Sin(angleRad);
+        return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+    }
 }
